Turning protective DNS on and checking whether it is in effect each work out the configured resolver separately, with the same default and fallback rules written twice. Keep that decision in one place so the two can't drift apart, with behaviour and log text unchanged.

Apply and IsActive both turn cfg.DnsProvider into a resolver pair, and both spell out the same steps: blank means quad9, otherwise trim, look the name up in Providers, and take quad9 if the name is unknown. IsActive even carries a comment saying it uses the same fallback as Apply, but only the comment holds them together. If someone changed the default in Apply alone, IsActive would compare adapters against the wrong addresses and answer false right after a successful Apply. DeviceHealth calls both, so that mismatch would probably surface there.

The two copies differ in one respect: Apply warns about an unknown name and resets key to quad9, while IsActive falls back silently. If the shared lookup did the logging itself, every status check on a mistyped setting would add a warning, which is a visible change. So ResolveProvider only reports: it returns the trimmed name, the pair to use, and whether the name was known. Apply keeps the warning, which needs the name as typed, and then switches key to the default. A tuple suits this better than a plain Provider return, because Apply would otherwise have to repeat the lookup to know whether to warn. The default name becomes a constant, since the lookup and Apply's warning both need it.

With DnsProvider set to " foo ", Apply today logs "Protective DNS: unknown provider 'foo', using quad9." and goes on with key "quad9", while IsActive compares against the quad9 addresses without logging. Under the new lines the lookup gives "foo", the quad9 pair and false, so the message, key and comparison come out the same. A blank setting gives "quad9", its pair and true in both methods, with no warning.

The lookup stays ahead of the try block in Apply and inside it in IsActive, so exceptions travel as they do now. A test should pin blank, padded, differently cased and unknown names, and check that only Apply warns, and only for the unknown one.

@@ -27,15 +27,24 @@
     /// "automatic".</summary>
     private static string BackupPath => Path.Combine(Log.Dir, "dns-backup.json");
 
+    /// <summary>Used when the configured provider is blank or unknown. Must be a key of Providers.</summary>
+    private const string DefaultProvider = "quad9";
+
+    /// <summary>The configured provider name and the resolvers to use for it. An unknown name comes back as typed, with
+    /// the default's resolvers and known = false. The lookup is case-insensitive through the dictionary's comparer.</summary>
+    private static (string key, Provider provider, bool known) ResolveProvider(AppConfig cfg)
+    {
+        var key = string.IsNullOrWhiteSpace(cfg.DnsProvider) ? DefaultProvider : cfg.DnsProvider.Trim();
+        return Providers.TryGetValue(key, out var p) ? (key, p, true) : (key, Providers[DefaultProvider], false);
+    }
+
     /// <summary>Point every connected adapter to the configured resolver (record the prior configuration first).</summary>
     public static void Apply(AppConfig cfg)
     {
         if (!cfg.EnableProtectiveDns) return;
-        // A blank provider means quad9. The lookup is case-insensitive through the dictionary's
-        // comparer.
-        var key = string.IsNullOrWhiteSpace(cfg.DnsProvider) ? "quad9" : cfg.DnsProvider.Trim();
-        // An unknown name falls back to quad9 rather than leaving DNS untouched.
-        if (!Providers.TryGetValue(key, out var p)) { Log.Warn("Protective DNS: unknown provider '" + key + "', using quad9."); p = Providers["quad9"]; key = "quad9"; }
+        var (key, p, known) = ResolveProvider(cfg);
+        // An unknown name falls back to the default rather than leaving DNS untouched.
+        if (!known) { Log.Warn("Protective DNS: unknown provider '" + key + "', using " + DefaultProvider + "."); key = DefaultProvider; }
         try
         {
             // Earlier records are kept. An adapter already recorded is never captured again, so
@@ -101,10 +110,8 @@
     {
         try
         {
-            var key = string.IsNullOrWhiteSpace(cfg.DnsProvider) ? "quad9" : cfg.DnsProvider.Trim();
-            // This uses the same fallback as Apply, so it compares against the resolvers Apply
-            // would set.
-            if (!Providers.TryGetValue(key, out var p)) p = Providers["quad9"];
+            // The same lookup as in Apply, so this compares against the resolvers Apply would set.
+            var p = ResolveProvider(cfg).provider;
             var ours = new HashSet<string>(p.V4.Concat(p.V6), StringComparer.OrdinalIgnoreCase);
             var any = false;
             foreach (var nic in ActiveAdapters())
